Highlighting covers only part of an object whose renderers use several materials. The white outline and the red error tint reach only the first material slot. If that slot's shader is not a supported one, the whole renderer is skipped, even when its other slots would qualify. Players then see a half-marked object, or one with no mark at all.

Both highlights should apply to every slot with a supported shader and leave the other slots as they look now. Turning a highlight off should put every slot back to the material it had when last collected, with that material unaltered.

The limit comes from the singular material properties. The scan stores m.sharedMaterial, the highlight callbacks write through r.material and m.material, and the restore assigns _meshes[i].material. On a Unity Renderer each of those refers to the first slot only. A mesh with several submeshes has one slot per submesh, so everything after the first is invisible to this component, both when it decides what to highlight and when it does the highlighting.

The support test has the same blind spot. It reads the shader name of m.sharedMaterial and then accepts or rejects the renderer as a whole. The first slot therefore decides for all the others, although the shader name is a property of one material and not of the renderer.

Take a renderer with two slots whose shaders are "Legacy Shaders/Diffuse" and "Legacy Shaders/VertexLit". Today SetOutlineEnabled(true) finds "Diffuse" in the first name, gives the first slot the outline shader with a white _OutlineColor and a dark grey _Color, and leaves the second slot as it was. With the work done per slot, both names match, so both slots get the outline shader and the same two colours.

A second renderer has "Particles/Additive" first and "Unlit/Texture" second. Today SetErrorTintEnabled(true) does nothing to it, because "Particles/Additive" contains none of the three words. Under the new rule the first slot still fails the test and keeps its own material, while the second passes on "Unlit" and turns red. That matters most for the error tint: MapObject passes !canDrop to it, so a skipped object gives the player no sign that the drop is refused.

The smallest step would be to swap r.material for r.materials and loop over the result. I decide against it because that getter makes copies for the whole renderer, including slots the support test rejects, and I do not want to depend on what it does with an empty slot. Reading sharedMaterials, replacing only the slots that qualify and assigning the array back keeps the decision in this class. Rejected and empty slots go back exactly as they came out.

Making the copies here has a second benefit. If other code has already read r.material on a renderer before the scan, the saved shared material is that per-renderer instance, and reading r.material again hands back the same object. The highlight then recolours the very material that is meant to be the backup, and restoring it changes nothing. An explicit new Material(source) is always a separate object, so the saved one keeps its shader and colours.

The price is that I have to recognise my own copies. At present a second read of r.material returns the copy that already exists, so repeated calls are cheap. SetErrorTintEnabled(!canDrop) is probably called over and over during a drag, and a plain new Material on each call would pile up copies of copies. I keep a HashSet of the copies made for the current highlight: a slot already holding one is changed in place, and only other materials are copied. The set is emptied once the restore has run.

The same set keeps the switch from one highlight straight to the other as it is. The support test still looks at the material currently in the slot, so whether an outlined slot accepts the tint still depends on the name of the outline shader, just as now. I do not want to settle that question here, since it is about how the two highlights combine and not about slots.

I considered destroying the copies at restore time, and I leave that out. The present code does not destroy them either, and a game object cloned while highlighted would hold references to the same copies. Destroying them would leave such a clone with missing materials. Whether cloning happens in that state would have to be checked before anyone adds the cleanup. The cost is that each highlight now leaves behind one copy per supported slot instead of one per renderer.

For the saved state, _sharedMaterials becomes an array of arrays, with entry i holding all slots of renderer i. The index pairing with _meshes is unchanged, and so is the check for destroyed renderers. The restore assigns the whole saved array through sharedMaterials. One consequence is that a later slot which other code replaces after the scan is also put back, where today only the first slot is. That is the same rule the first slot already follows, and a direct call to ReloadMeshes picks up such replacements, whereas RefreshMeshes restores the saved materials before it rescans.

The callbacks get simpler, since they now receive a Material and no longer care which renderer or slot it belongs to. The shader choices and colour values stay the same. The public methods keep their signatures, so the calls in MapObject and the component lookup in PrefabLightmapData compile as before. The file comment and the field summary both speak of a single material per renderer, so they need new wording, and HashSet needs the System.Collections.Generic import.

A test should build a renderer with a supported, an unsupported and an empty slot, turn each highlight on, and check that only the supported slot changes. Turning it off should bring back the same material references in the same order, with their shader and _Color untouched. Two further cases are worth pinning down: a renderer whose first slot is unsupported and whose second is supported, and two consecutive calls to SetErrorTintEnabled(true), after which the slot should still hold the same copy as after the first. A renderer whose material was already instanced before the scan should also come back in its earlier colour.

@@ -1,13 +1,15 @@
 /*
  * Highlights an object by changing the materials of its child renderers, either to a white outline
  * or to a red tint, and can put the original shared materials back afterwards. ReloadMeshes
- * collects every child renderer, including inactive ones, and saves each one's shared material
- * into a second array at the same index. RestoreMaterials depends on those two arrays lining up
- * index by index. Only renderers whose shader name contains Diffuse, VertexLit or Unlit are
- * recolored. RefreshMeshes turns any highlight off before rescanning, so the saved materials are
+ * collects every child renderer, including inactive ones, and saves the shared materials of all its
+ * slots into a second array at the same index. RestoreMaterials depends on those two arrays lining
+ * up index by index. Only slots whose shader name contains Diffuse, VertexLit or Unlit are
+ * recolored, and always on a copy of the material.
+ * RefreshMeshes turns any highlight off before rescanning, so the saved materials are
  * the originals and not the highlighted copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 {
     private Renderer[] _meshes = new Renderer[0];
     /// <summary>
-    /// Parallel to _meshes: entry i is the shared material renderer i had when ReloadMeshes last
-    /// ran.
+    /// Parallel to _meshes: entry i holds the shared materials, one per slot, that renderer i had
+    /// when ReloadMeshes last ran.
     /// </summary>
-    private Material[] _sharedMaterials;
+    private Material[][] _sharedMaterials;
+    /// <summary>
+    /// Copies made for the current highlight. A slot that already holds one is changed in place
+    /// instead of being copied again.
+    /// </summary>
+    private readonly HashSet<Material> _highlightCopies = new HashSet<Material>();
 
     public void RefreshMeshes()
     {
@@ -41,7 +48,7 @@
     {
         if (_meshes != null && !gameObject.IsDestroyed())
         {
-            _sharedMaterials = _meshes.Select(m => m.sharedMaterial).ToArray();
+            _sharedMaterials = _meshes.Select(m => m.sharedMaterials).ToArray();
         }
     }
 
@@ -49,13 +56,11 @@
     {
         if (enabled)
         {
-            ForEachSupportedRenderer(r =>
+            ForEachSupportedMaterial(m =>
             {
-                // Reading r.material makes a per-renderer material copy, so the shared asset is
-                // left unchanged and can be restored later.
-                r.material.shader = DynamicResources.instance.outlineShader;
-                r.material.SetColor("_OutlineColor", Color.white);
-                r.material.SetColor("_Color", new Color(0.15f, 0.15f, 0.15f));
+                m.shader = DynamicResources.instance.outlineShader;
+                m.SetColor("_OutlineColor", Color.white);
+                m.SetColor("_Color", new Color(0.15f, 0.15f, 0.15f));
             });
         }
         else
@@ -68,10 +73,10 @@
     {
         if (enabled)
         {
-            ForEachSupportedRenderer(m =>
+            ForEachSupportedMaterial(m =>
             {
-                m.material.shader = DynamicResources.instance.colorDiffuseShader;
-                m.material.SetColor("_Color", Color.red);
+                m.shader = DynamicResources.instance.colorDiffuseShader;
+                m.SetColor("_Color", Color.red);
             });
         }
         else
@@ -80,20 +85,44 @@
         }
     }
 
-    void ForEachSupportedRenderer(Action<Renderer> action)
+    void ForEachSupportedMaterial(Action<Material> action)
     {
-        _meshes.ForEach(m =>
+        _meshes.ForEach(r =>
         {
-            if (!m.IsDestroyed() && m.sharedMaterial != null)
+            if (!r.IsDestroyed())
             {
-                var shaderName = m.sharedMaterial.shader.name;
-                // Renderers whose shaders match none of these three names are never modified.
-                if (shaderName.Contains("Diffuse") || shaderName.Contains("VertexLit") || shaderName.Contains("Unlit"))
+                var materials = r.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    action(m);
+                    if (!IsSupported(materials[i]))
+                    {
+                        continue;
+                    }
+
+                    if (!_highlightCopies.Contains(materials[i]))
+                    {
+                        // Work on a copy, so the saved material is left unchanged and can be
+                        // restored later.
+                        materials[i] = new Material(materials[i]);
+                        _highlightCopies.Add(materials[i]);
+                    }
+                    action(materials[i]);
                 }
+                r.sharedMaterials = materials;
             }
         });
+    }
+
+    static bool IsSupported(Material material)
+    {
+        if (material == null)
+        {
+            return false;
+        }
+
+        // Slots whose shaders match none of these three names keep their material.
+        var shaderName = material.shader.name;
+        return shaderName.Contains("Diffuse") || shaderName.Contains("VertexLit") || shaderName.Contains("Unlit");
     }
 
     void RestoreMaterials()
@@ -102,9 +131,10 @@
         {
             if (!_meshes[i].IsDestroyed())
             {
-                // Assigning the saved shared material replaces the highlighted copy.
-                _meshes[i].material = _sharedMaterials[i];
+                // Assigning the saved shared materials replaces the highlighted copies.
+                _meshes[i].sharedMaterials = _sharedMaterials[i];
             }
         }
+        _highlightCopies.Clear();
     }
 }
